Five bindable properties of the detail dialog's view model, ShowBusyIndicator, Companies, Employees, ThemeColor and ShowButtons, each spell out the same routine by hand: compare, return early, assign, notify. The copies already differ in layout and operand order, and each repeats its own property name, so a slip in one would leave a bound control stale without any error. State that routine once and have these five rely on it. Nothing may change for bindings or callers: same names and types, no notification for an equal value, and exactly one under the property's own name otherwise.

The setters of ShowBusyIndicator, Companies, Employees, ThemeColor and ShowButtons all do the same four things. They compare the incoming value with the backing field, leave if the two are equal, store the value, and call NotifyOfPropertyChange with a lambda that names the property. None of them does anything specific to its own property, so what I have is one rule written out five times.

The copies have already started to drift in small ways. ShowBusyIndicator puts its return on a separate line with no gap after it, Companies and ThemeColor add a blank line, Employees keeps the return on the same line as the test, and ShowButtons writes the comparison with value on the left. None of that is a bug today, but a reader has to go through each body to confirm that it is only layout. The bigger weakness is that every body names its field twice and its property once more in the lambda. A setter copied for a new property and left with the old name in the lambda still compiles, and the only symptom is a control that does not refresh.

I want the rule in one private generic method that takes the backing field by reference and the new value, and picks up the property name through CallerMemberName. Called from inside a setter, that attribute supplies the name of the property, so the setter no longer has to repeat it and cannot get it wrong. Each of the five setters then becomes a single expression, matching the expression-bodied getter directly above it. The attribute needs one extra import from the standard library, System.Runtime.CompilerServices.

The framework itself suggests another route, because some Caliburn.Micro releases carry a ready-made setter helper on their property-changed base class. I prefer not to lean on it here: whether it exists depends on the package version this project references, and that would have to be checked first. A small private method works with the NotifyOfPropertyChange call the class already depends on, using its string form in place of the lambda. I give it a name of its own, SetAndNotify, so that it does not hide an inherited member if the framework version does have one.

The point that needs most care is equality. The present setters use the == operator, and a generic method cannot apply == to an unconstrained T, so the shared method asks EqualityComparer for the default comparison. For bool that is the same test. For string both forms compare the text and both accept null. For a List, neither the operator nor Equals looks at the contents, so both come down to whether it is the same list instance. These three kinds cover all five properties, which is why the behaviour carries over exactly.

That argument does not extend to every type. A class can override Equals without overloading ==, and then the default comparer could suppress a notification that the operator lets through. I therefore keep the shared method to the bool, string and List properties and say so in its comment. TelerikTheme, whose type comes from the control library, stays as it is, and so does any property holding a record object. Bringing those in would first mean checking how their types define equality.

Two values show the effect. If ThemeColor holds "Black" and is set to "Black", the present setter returns at the comparison and raises nothing; under the new form the default comparer reports equality and the method returns just as early. If it is then set to "White", the present setter stores the text and notifies for ThemeColor, and the new one stores it and passes the caller's name, which is again ThemeColor.

Companies covers the reference case. Going from null to a new empty list differs under both comparisons, so the field is stored and one notification goes out. Assigning a second, separate empty list also notifies both before and after, since the instances differ, while assigning the same instance again is silent in both. The order holds too: the field is written before the notification, so a handler that reads the property back sees the new value.

Nothing outside the class has to follow. The property names, types and accessors stay as they are, the new method is private, and the dialog handler still constructs the view model with the same three arguments. CompanyAnonymousInboundCalls sits next to the new method and stores its value without notifying; I leave that alone, because making it notify would be a change in behaviour rather than a tidy-up.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and expect exactly one event carrying that property's name, then assign the same value again and expect none. For Companies and Employees it is worth adding two distinct lists with equal contents and expecting an event for the second, since that pins the instance comparison. ThemeColor should also get a null-to-text case, to confirm that the shared comparison copes with an unset field.

@@ -14,6 +14,7 @@
 using DDI.Presentation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,13 +61,7 @@
     public bool ShowBusyIndicator
     {
         get => showBusyIndicator;
-        set
-        {
-            if (showBusyIndicator == value)
-                return;
-            showBusyIndicator = value;
-            NotifyOfPropertyChange(() => ShowBusyIndicator);
-        }
+        set => SetAndNotify(ref showBusyIndicator, value);
     }
 
     public virtual Telerik.Windows.Controls.Theme TelerikTheme
@@ -101,38 +96,19 @@
     public List<Company>? Companies
     {
         get => companies;
-        set
-        {
-            if (companies == value)
-                return;
-
-            companies = value;
-            NotifyOfPropertyChange(() => Companies);
-        }
+        set => SetAndNotify(ref companies, value);
     }
 
     public List<Employee>? Employees
     {
         get => employees;
-        set
-        {
-            if (employees == value) return;
-            employees = value;
-            NotifyOfPropertyChange(() => Employees);
-        }
+        set => SetAndNotify(ref employees, value);
     }
 
     public string ThemeColor
     {
         get => themeColor;
-        set
-        {
-            if (themeColor == value)
-                return;
-
-            themeColor = value;
-            NotifyOfPropertyChange(() => ThemeColor);
-        }
+        set => SetAndNotify(ref themeColor, value);
     }
 
     public DDIListViewModel ListViewModel
@@ -149,12 +125,7 @@
     public bool ShowButtons
     {
         get => showButtons;
-        set
-        {
-            if (value == showButtons) return;
-            showButtons = value;
-            NotifyOfPropertyChange(() => ShowButtons);
-        }
+        set => SetAndNotify(ref showButtons, value);
     }
 
     public int SelectedDDIId
@@ -173,6 +144,20 @@
 
     public bool CompanyAnonymousInboundCalls { get { return companyAnonymousInboundCalls; } set { companyAnonymousInboundCalls = value;} }
     
+    /// <summary>
+    /// Stores a changed value in a property's backing field, then raises that property's
+    /// notification; an equal value does neither. Equality is the type's default one, which
+    /// matches == for the bool, string and List properties that use this method.
+    /// </summary>
+    private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
+            return;
+
+        backingField = value;
+        NotifyOfPropertyChange(propertyName);
+    }
+
     public void ChangedDetails(FrameworkElement element)
     {
         // Edits are dropped while no record is shown or while the busy indicator is up.
